The picture-scroll test repeats the same pair of x-position checks, with the same precision and transform path, at each point in time. Adding a checkpoint means copying all of that again. Each checkpoint should state only the expected x of each picture, with every existing check kept.

The scroll test lays out two pictures, `a` at x 0 and `b` at x 100, then advances time and checks where they are. At each checkpoint it writes two `Assert.Equal` calls, one per picture, and each reaches through `.transform.localPosition.x` and passes precision 3. The values that matter, -50 and 50 after one second and -125 and -25 after another half second, are buried in that repeated plumbing. If someone adds a checkpoint, or changes the tolerance, they have to touch every pair by hand. It is also easy to update one picture's expectation and forget the other.

I want a small static helper next to `Picture`, since that is where this class keeps its layout helpers. It takes each picture with its expected x and runs the same two assertions it replaces, so behaviour and failure output stay the same. I considered a `params` form for any number of pictures, but the scroll only ever has two, and pairing each object with its value in the argument list reads more clearly at the call site. I also considered comparing whole `Vector3` positions. That would add checks on y and z that the current test does not make, and nothing in these lines pins down what the scroll does to them, so I keep to x only.

Nothing else in the class changes. The slide test works on y through `Transform` references with its own precision, so it does not fit this helper and stays as it is. The `isMoveOver` assertion between the two checkpoints stays in the same place.

The results are the same as before. After `Frames(1f)` the call checks `a` at -50 and `b` at 50 to three decimals. After `Frames(0.5f)` it checks -125 and -25. A broken mover that left `b` at 100 would fail at the first checkpoint under both the current and the new code, because the precision and the comparison are identical.

@@ -23,6 +23,15 @@
         return go;
     }
 
+    /// <summary>
+    /// Checks the local x of the two scroll pictures together, each to three decimals.
+    /// </summary>
+    static void AssertXs(GameObject a, float ax, GameObject b, float bx)
+    {
+        Assert.Equal(ax, a.transform.localPosition.x, 3);
+        Assert.Equal(bx, b.transform.localPosition.x, 3);
+    }
+
     [Fact]
     public void ImgScrollMovesHalfAWidthPerStep()
     {
@@ -44,12 +53,10 @@
         // After one second both pictures have moved left by 50, half of their 100 spacing, and the
         // move is not yet over.
         Frames(1f);
-        Assert.Equal(-50f, a.transform.localPosition.x, 3);
-        Assert.Equal(50f, b.transform.localPosition.x, 3);
+        AssertXs(a, -50f, b, 50f);
         Assert.False((bool)Run("return scroll.isMoveOver"));
         Frames(0.5f);
-        Assert.Equal(-125f, a.transform.localPosition.x, 3);
-        Assert.Equal(-25f, b.transform.localPosition.x, 3);
+        AssertXs(a, -125f, b, -25f);
     }
 
     [Fact]
